The gateway settings in kmjxc.ini are not applied reliably. Once the test host or a custom hl1_url has been used, switching hl1_debug back to 0 or deleting hl1_url still leaves later payments going to the old host until the program restarts. The two status queries never load the credentials themselves. A query on an instance that did not start the trade therefore sends empty credentials to the default address, which can report a trade that actually went through as failed. Every call should use what the ini file currently says, without opening the settings dialog during a query.

Today CheckUserSetting is the only place that reads the UNIONPAY section. It reads hl1_appId, hl1_merchantCode and hl1_key into the fields. If any of them is empty, it opens the settings dialog and returns false. Otherwise it sets url_main to the test host when hl1_debug is "1", and then reads hl1_url using the current url_main as the default. Pay_Detail and Return_Detail call it. Pay_Search and Return_Search do not; their doc comments say they rely on fields that an earlier Pay_Detail or Return_Detail loaded on the same instance.

The first problem is in how url_main is chosen. It is an instance field that starts with the production address, and CheckUserSetting only ever writes over it. Nothing puts it back to production. Take an instance where a first payment runs with hl1_debug=1: url_main becomes the test host. The operator then sets hl1_debug=0 and pays again. The debug branch is skipped, and hl1_url is absent, so ReadString returns the default it was given, which is the test host still sitting in url_main. The second payment goes to the test gateway. Removing an hl1_url entry fails the same way, because the custom address simply stays in place. This contradicts the promise in CheckUserSetting's comment that edits take effect on the next payment or refund.

The second problem is the queries. If Pay_Search or Return_Search runs on a fresh instance, merchantCode, appConfigId and sign_key are still empty strings. That happens, for example, when a pending trade is looked up again after the program restarts. url_main is then the production address no matter what the ini says. The request is signed with an empty key and carries no merchant. The gateway will probably reject it with a code other than 000000, which these methods turn into -1. A payment that the customer's wallet really completed would be recorded as failed. That is the worst outcome for a query whose job is to settle an uncertain trade.

Both problems have the same cause: "read the settings" and "nag the user about missing settings" are one method. So I am splitting them. A new private LoadUserSetting does all the reading, without any interaction, and reports whether all three credentials are present. It also starts url_main from a saved production address before applying hl1_debug and hl1_url, so the address is rebuilt from the file on every call. CheckUserSetting keeps its name and its contract: it calls LoadUserSetting, and if that reports missing credentials, it opens the same dialog and returns false. Pay_Detail and Return_Detail therefore behave exactly as before, apart from the corrected address.

For the saved production address, I don't want to repeat the literal. I add a readonly url_default, and the constructor copies url_main into it. Field initialisers run before the constructor body, so at that moment url_main still holds the production address from its declaration. The hl1_debug block and the test host line stay untouched. The comment above the hl1_url read also stays true as written: its default is the address chosen so far, which is now production or test as decided from the current file.

I considered making the query methods call CheckUserSetting. But that would pop up the settings dialog in the middle of a polling loop. Its "return false even if the user fills it in" rule would also cut the query short anyway. Another option was to load only when the fields are empty. That would still leave a long-lived instance querying with stale settings. Reloading on every call matches what the payment paths already promise. On an unchanged file it reads the same values that Pay_Detail or Return_Detail would have loaded, so normal polling does not change.

When LoadUserSetting reports missing credentials inside a query, the method has to choose between 0 and -1. I return 0 and set UnionPayParm.msg to say that the configuration is incomplete and the result cannot be queried yet. Returning -1 would repeat the original harm of declaring a possibly completed trade failed. Returning 0 matches how these methods already treat any transport failure: the outcome stays open. The caller's polling limit, which Pay_Detail and Return_Detail seed through payparm.SearchTick, still bounds how often this can happen. LoadUserSetting also rebuilds url_main when credentials are missing. That does no harm, since no request is sent in that case.

Here is the first example under the new lines. An instance pays once with hl1_debug=1 and then pays again after the key is set to 0. The second Pay_Detail resets url_main to url_default, skips the debug branch and finds no hl1_url, so it posts to production. Under the present lines, that second payment goes to the test host. With hl1_url set to a custom address and then deleted, the present code keeps posting to the deleted address, while the new code falls back to production, or to the test host if hl1_debug is 1.

The second example is a fresh instance whose ini holds valid credentials, with Pay_Search called for order X. Today it sends merchantCode "", appConfigId "" and an hmac computed with "key=" and nothing after it, and the result is probably -1. With the change, it sends the configured merchant and application, signs with the configured key, posts to the configured host, and maps tradeStatus as before. If that same ini lacks hl1_key, the new code returns 0 with the configuration message and sends no request.

Four comments become false and need mending. The file header says the query methods reuse the fields without loading them. The url_main doc says CheckUserSetting replaces it. The Pay_Search and Return_Search summaries say they rely on the earlier call on the same instance. CheckUserSetting's own summary moves to describe the split correctly, and LoadUserSetting gets one explaining the reset.

No public signature changes. Both query methods gain a 0 return in the missing-configuration case, and they can now target a different host or credentials if the file was edited between the payment and the query. The second is the intended effect. The envelope, the signing and the parameter dictionaries are left exactly as they are.

A test should cover several cases. Run two CheckUserSetting-driven calls on one instance with hl1_debug flipped from 1 to 0 between them, and assert that url_main returns to the production address. Also cover removing hl1_url. Construct a new instance and call Pay_Search and Return_Search against a complete ini, then check that the posted reqData carries the configured merchantCode and appConfigId. Against an ini missing any one credential, both query methods should return 0, post nothing and show no dialog.

@@ -1,8 +1,9 @@
 /*
  * Sends scan-to-pay payments, refunds and their status queries to one payment gateway, using three
- * credentials from the UNIONPAY section of kmjxc.ini. Pay_Detail and Return_Detail first call
- * CheckUserSetting, which fills the appConfigId, merchantCode, sign_key and url_main fields. The
- * two query methods reuse those fields without loading them again. Every call builds a flat
+ * credentials from the UNIONPAY section of kmjxc.ini. Every public method first reloads the
+ * appConfigId, merchantCode, sign_key and url_main fields through LoadUserSetting, so the two
+ * query methods also work on an instance that did not start the trade. Pay_Detail and
+ * Return_Detail go through CheckUserSetting, which adds the settings dialog. Every call builds a flat
  * parameter dictionary, and SendHttpRequest wraps it in an envelope signed by CreateSign and posts
  * it as JSON. The four public methods return 1 for settled success, 0 while the outcome is still
  * open and should be queried again, and -1 for failure, with operator text in UnionPayParm.msg.
@@ -36,8 +37,14 @@
         private string sign_key = "";
 
         /// <summary>
-        /// Production base address. CheckUserSetting may replace it with the test host or with
-        /// hl1_url, and every endpoint path is appended to it.
+        /// Production base address as initialised in url_main below, copied by the constructor.
+        /// LoadUserSetting resets url_main to it before applying hl1_debug and hl1_url.
+        /// </summary>
+        private readonly string url_default;
+
+        /// <summary>
+        /// Base address of the current call. LoadUserSetting starts it from url_default and may
+        /// replace it with the test host or with hl1_url, and every endpoint path is appended to it.
         /// </summary>
         private string url_main = "https://hldopenapi-app.3vast.net/openapi-pay";  //地址
 
@@ -52,15 +59,18 @@
             str_Desc = new string[] { "请填写支付方提供的应用编号(appConfigId)", "请填写支付方提供的商户号(merchantCode)", "请填写支付方提供的商户签名密钥（MD5密钥）" };
 
             funType = "5";
-        }
-
-        /// <summary>
-        /// Reloads all three credentials from the ini file on every call, so edits to the file take
-        /// effect on the next payment or refund. When any credential is empty, it opens the
-        /// settings dialog and returns false even if the user fills the values in there, so the
-        /// current operation is dropped and must be started again.
-        /// </summary>
-        private bool CheckUserSetting()
+
+            // url_main still holds its initialised production address here.
+            url_default = url_main;
+        }
+
+        /// <summary>
+        /// Reloads all three credentials and the base address from the ini file on every call,
+        /// without any user interaction, and returns whether all three credentials are set. The
+        /// address starts again from url_default each time, so removing hl1_debug or hl1_url from
+        /// the file takes effect on the next call instead of leaving an earlier host in place.
+        /// </summary>
+        private bool LoadUserSetting()
         {
             Km_IniFile IniUnionpay = new Km_IniFile(IniFileStr);
             appConfigId = IniUnionpay.ReadString("UNIONPAY", "hl1_appId", "");
@@ -68,22 +78,34 @@
             merchantCode = IniUnionpay.ReadString("UNIONPAY", "hl1_merchantCode", "");
             sign_key = IniUnionpay.ReadString("UNIONPAY", "hl1_key", "");
 
-            if ((string.IsNullOrEmpty(appConfigId)) || (string.IsNullOrEmpty(merchantCode)) || (string.IsNullOrEmpty(sign_key)))
+            url_main = url_default;
+            // When hl1_debug is 1, the base address switches to the test host. The next line lets
+            // hl1_url override either choice.
+            if (IniUnionpay.ReadString("UNIONPAY", "hl1_debug", "0") == "1")
+            {
+                url_main = "https://hldopenapi-testapp.3vast.cn/openapi-pay";
+            }
+            // The default is the address chosen so far, so when the key is absent the production
+            // or test host stays in use.
+            url_main = IniUnionpay.ReadString("UNIONPAY", "hl1_url", url_main);
+
+            return !string.IsNullOrEmpty(appConfigId) && !string.IsNullOrEmpty(merchantCode) && !string.IsNullOrEmpty(sign_key);
+        }
+
+        /// <summary>
+        /// Reloads the settings through LoadUserSetting, so edits to the file take effect on the
+        /// next payment or refund. When any credential is empty, it opens the settings dialog and
+        /// returns false even if the user fills the values in there, so the current operation is
+        /// dropped and must be started again.
+        /// </summary>
+        private bool CheckUserSetting()
+        {
+            if (!LoadUserSetting())
             {
                 var frm = new Km_UnionPayAll.Km_UnionPayMsgInfo(UnionPayParm, IniFileStr, str_name, str_ini, "", str_Desc);
                 frm.ShowDialog();
                 return false;
             }
-            // When hl1_debug is 1, the base address switches to the test host. The next line lets
-            // hl1_url override either choice.
-            if (IniUnionpay.ReadString("UNIONPAY", "hl1_debug", "0") == "1")
-            {
-                url_main = "https://hldopenapi-testapp.3vast.cn/openapi-pay";
-            }
-            // The default is the address chosen so far, so when the key is absent the production
-            // or test host stays in use.
-            url_main = IniUnionpay.ReadString("UNIONPAY", "hl1_url", url_main);
-
             return true;
         }
 
@@ -213,13 +235,20 @@
 
         #region 扫码查单 Pay_Search
         /// <summary>
-        /// Polls the payment named by payparm.OrderNo. It does not call CheckUserSetting, so it
-        /// relies on the fields loaded by the Pay_Detail call that started the trade on this
-        /// instance. Each query sends its own freshly generated orderId, with the payment's number
-        /// as originOrderId.
+        /// Polls the payment named by payparm.OrderNo. It reloads the settings through
+        /// LoadUserSetting without opening the settings dialog, so it also works on an instance
+        /// other than the one whose Pay_Detail started the trade. When a credential is missing it
+        /// returns 0 with a message, since the payment itself may still have gone through. Each
+        /// query sends its own freshly generated orderId, with the payment's number as originOrderId.
         /// </summary>
         public override int Pay_Search(PayParameter payparm)
         {
+            if (!LoadUserSetting())
+            {
+                UnionPayParm.msg = "接口配置不完整，暂无法查询交易结果";
+                return 0;
+            }
+
             Dictionary<string, string> dic_data = new Dictionary<string, string>();
 
             dic_data.Add("merchantCode", merchantCode);//必传 商户号
@@ -372,11 +401,19 @@
         /// <summary>
         /// Queries scanQuery with payparm.OrderNo as originOrderId, which after Return_Detail is
         /// the refund's own order number. The answer is mapped the same way as in Pay_Search but
-        /// with refund wording in msg. The credentials come from the CheckUserSetting call made
-        /// earlier by Return_Detail on this instance.
+        /// with refund wording in msg. The settings are reloaded through LoadUserSetting without
+        /// opening the settings dialog, so this also works on an instance other than the one whose
+        /// Return_Detail started the refund. When a credential is missing it returns 0 with a
+        /// message, since the refund itself may still have gone through.
         /// </summary>
         public override int Return_Search(PayParameter payparm)
         {
+            if (!LoadUserSetting())
+            {
+                UnionPayParm.msg = "接口配置不完整，暂无法查询退款结果";
+                return 0;
+            }
+
             Dictionary<string, string> dic_data = new Dictionary<string, string>();
 
 
